Archiving can only be reached on the primary side today. Every newly built retention policy starts out deleting old backups, and the secondary conversion reports no archiving whatever the settings say, even though it still passes on the weekly, monthly and yearly counts. Let a caller choose the GFS archival behaviour when building a new policy, refusing a choice that has no archive mapping at that point. Let a caller also ask for secondary retention settings that honour the configured archival choice. Existing calls must keep giving what they give now, because archiving on the secondary has to be a deliberate decision.

The archival choice is fixed in two spots. MapNewPolicy writes GfsArchivalPolicy.DeleteOldBackups into each policy it builds, with no argument that could say otherwise. ToSecondaryRetentionSettings writes ArchiveType.None into the archive part, and its summary says it does so whatever GfsArchivalPolicy holds. The header comment describes both as intended, so this is a missing option and not a slip.

The secondary conversion is the odder of the two. It copies GfsArchiveWeekly, GfsArchiveMonthly and GfsArchiveYearly into the Archive object and then labels that object as not archiving. The counts travel along with an archive type that presumably makes them irrelevant. Someone who wants long-term copies on the secondary has all the numbers in the settings and no way to have them take effect through this conversion.

I treat both spots as one need. If only the conversion changes, a caller setting up a secondary tier still has to build a policy that deletes old backups and then overwrite a property on it. If only the creation changes, a secondary policy can be built with ArchiveOldBackups and the choice is dropped as soon as secondary settings are converted. Each half is of little use to a secondary tier alone.

The simplest idea is to make the secondary conversion always follow the configured policy, as the header says the primary one does. I reject that because it changes results for existing settings. Any settings object holding ArchiveOldBackups would begin to archive on the secondary without anyone asking, and the current summary promises None and promises that no policy value can make the call throw. The behaviour has to be opt-in.

For the shape of the option I prefer overloads to further optional parameters on the existing methods. The present signatures stay exactly as they are, so compiled callers and any use as a method group keep working. The existing MapNewPolicy hands over to the new overload with DeleteOldBackups, and the existing secondary conversion hands over with false, so there is still only one body for each.

The new MapNewPolicy overload takes the archival choice third and keeps isDefault last with its default of false. A call such as MapNewPolicy(30, true, false) still binds to the old method, since a bool does not convert to the enum, and a call passing GfsArchivalPolicy.ArchiveOldBackups third can only bind to the new one. The archive counts go on coming from the shared constants. I leave them out of the parameters because the returned policy already exposes them as settable properties and the gap here is the choice itself.

Letting callers supply the choice opens one new hole: an undefined integer cast to the enum could now enter a policy at creation. ToArchiveType already throws ArgumentOutOfRangeException for any value it does not map, but that would come only when settings are converted, possibly long after the policy is stored. So the new overload runs the choice through ToArchiveType first and ignores the result. The exception names the parameter policy, not archivalPolicy, which I accept in return for keeping the list of supported values in one place. The comment in ToArchiveType should mention this reliance, so that nobody later softens the throw without noticing.

On creation, MapNewPolicy(30, false) gives a policy with GfsArchivalPolicy set to DeleteOldBackups today and gives the same afterwards. With ArchiveOldBackups as the third argument the policy carries that value instead, with the same constant counts, and isDefault remains false unless passed. With (GfsArchivalPolicy)99 the call throws before any policy is built.

On conversion, take settings with SecondaryRetentionDays of 90, GfsArchivalPolicy set to ArchiveOldBackups, and counts of 4, 12 and 7. Today the result keeps 90 days and has ArchiveType.None beside 4, 12 and 7. The plain call still gives exactly that. When the caller asks to follow the policy, the days and counts are identical and the archive type becomes WeeklyMonthlyYearlyLastBackup. If the same settings hold DeleteOldBackups, both calls give None, so opting in changes nothing where archiving is not configured.

There is one difference in failure to keep in mind. The opted-in conversion can throw for an unmapped policy value, while the plain one must not. That is why the archive type is worked out with a conditional expression that reaches ToArchiveType only when asked, and not computed first and then discarded. The existing summary on the plain conversion therefore stays true, and the header comment needs new wording because its flat statements about new policies and the secondary no longer cover every call.

Tests should pin the old behaviour first: the plain creation call gives DeleteOldBackups, and the plain secondary conversion gives None for both defined policies and for an undefined one without throwing. Then come the new paths: the chosen policy is stored, an undefined choice throws at creation with that value in the exception, and the opted-in conversion gives the matching archive type while still reading SecondaryRetentionDays. It is worth giving RetentionDays a different number in that last case, so a mix-up between the two day counts shows up. Whichever code schedules secondary work still has to be checked, since it probably has never received an archive type other than None from here.

@@ -1,10 +1,10 @@
 /*
  * Translates retention configuration between the stored policy and settings types and the runtime
- * retention settings. New policies start with old backups deleted and with archive counts taken
- * from shared constants. One switch turns the GFS archival choice into an archive type. The
- * primary conversion uses that switch, while the secondary conversion fixes the archive type to
- * none. Both conversions use the same constant CDP duration and differ in which day count they
- * read.
+ * retention settings. New policies start with old backups deleted unless the caller picks another
+ * GFS archival choice, and with archive counts taken from shared constants. One switch turns that
+ * choice into an archive type. The primary conversion always uses the switch. The secondary
+ * conversion fixes the archive type to none unless the caller asks it to follow the choice too.
+ * Both conversions use the same constant CDP duration and differ in which day count they read.
  */
 using System;
 using Lannoto.Contracts.Data.Config;
@@ -22,14 +22,32 @@
         /// <summary>
         /// Each call makes a fresh GUID id, so two policies built with the same days are still
         /// distinct. CanDelete follows the day count: 0 days gives a policy that cannot be deleted,
-        /// and 30 days gives one that can.
+        /// and 30 days gives one that can. The policy starts with old backups deleted.
         /// </summary>
         public static RetentionPolicy MapNewPolicy(int days, bool isPrimary, bool isDefault = false)
         {
+            return MapNewPolicy(days, isPrimary, GfsArchivalPolicy.DeleteOldBackups, isDefault);
+        }
+
+        /// <summary>
+        /// Builds a new policy that starts with the given archival choice. The archive counts still
+        /// come from the shared constants. A choice that has no archive type throws
+        /// ArgumentOutOfRangeException, so it never ends up in a policy built here.
+        /// </summary>
+        public static RetentionPolicy MapNewPolicy(
+            int days,
+            bool isPrimary,
+            GfsArchivalPolicy archivalPolicy,
+            bool isDefault = false)
+        {
+            // The result is not needed; the call rejects an unmapped choice now instead of later,
+            // when the stored policy is converted to runtime settings.
+            archivalPolicy.ToArchiveType();
+
             return new RetentionPolicy
             {
                 Id = Guid.NewGuid().ToString(),
-                GfsArchivalPolicy = GfsArchivalPolicy.DeleteOldBackups,
+                GfsArchivalPolicy = archivalPolicy,
                 GfsArchiveWeekly = Lannoto.Constants.Retention.RetentionPolicies.ArchiveWeekly,
                 GfsArchiveMonthly = Lannoto.Constants.Retention.RetentionPolicies.ArchiveMonthly,
                 GfsArchiveYearly = Lannoto.Constants.Retention.RetentionPolicies.ArchiveYearly,
@@ -44,6 +62,7 @@
         {
             // Only the two listed policies have a mapping. Any other value, such as an undefined
             // integer cast to the enum, throws ArgumentOutOfRangeException carrying that value.
+            // MapNewPolicy relies on that throw to refuse an unmapped choice.
             switch (policy)
             {
                 case GfsArchivalPolicy.DeleteOldBackups:
@@ -82,13 +101,30 @@
         /// </summary>
         public static RetentionSettings ToSecondaryRetentionSettings(this VirtualMachineBackupSettings vmBackupSettings)
         {
+            return vmBackupSettings.ToSecondaryRetentionSettings(false);
+        }
+
+        /// <summary>
+        /// Reads SecondaryRetentionDays and lets the caller decide whether the secondary archives.
+        /// When followArchivalPolicy is true, ArchiveOldBackups gives WeeklyMonthlyYearlyLastBackup,
+        /// DeleteOldBackups gives None, and an unmapped policy throws through ToArchiveType. When it
+        /// is false, ArchiveType is None and the policy is not looked at.
+        /// </summary>
+        public static RetentionSettings ToSecondaryRetentionSettings(
+            this VirtualMachineBackupSettings vmBackupSettings,
+            bool followArchivalPolicy)
+        {
+            var archiveType = followArchivalPolicy
+                ? vmBackupSettings.GfsArchivalPolicy.ToArchiveType()
+                : ArchiveType.None;
+
             return new RetentionSettings
             {
                 CdpDurationToKeep = Lannoto.Constants.Retention.RetentionPolicies.CdpRentetion,
                 BackupDaysToKeep = vmBackupSettings.SecondaryRetentionDays,
                 Archive = new Archive
                 {
-                    ArchiveType = ArchiveType.None,
+                    ArchiveType = archiveType,
                     Weekly = vmBackupSettings.GfsArchiveWeekly,
                     Monthly = vmBackupSettings.GfsArchiveMonthly,
                     Yearly = vmBackupSettings.GfsArchiveYearly
